A consumer of the type management class cannot tell which descriptors come from the element set and which are the built-in well-known ones, because both end up in one collection. Worse, when the element set defines a type that is already known, or defines the same type twice, the earlier descriptor disappears without trace. Make it possible to ask for only the descriptors the element set supplies, and to ask, for a given .NET type, which descriptors lost out to the current one. Existing lookups must keep their results, and clashes must not start throwing.

Everything here goes into a single dictionary keyed by .NET type. The well-known types are written first, then each descriptor from the element set is written with a plain indexer assignment on ctd.Type. Once that has happened, nothing remembers where an entry came from. A tool that wants to list just what an element set contributes has to work out the well-known types for itself and subtract them, and even that is wrong when the element set supplies its own version of a well-known type.

The same assignment also loses information. The comment above it admits that a later entry silently replaces an earlier one and that duplicates are not reported. Overriding a well-known type looks deliberate, since the comment in the first loop says the ordering exists for that purpose. Two entries for the same type inside one element set are more likely a mistake in the definitions. Today both cases look identical from outside: one descriptor remains and there is no sign there was ever another.

Throwing on a duplicate would be the blunt answer, but it would reject element sets that load today, and the override of well-known types has to stay legal anyway. So the winner stays exactly as it is, and I record the facts beside it: one dictionary of the descriptors the element set supplies, and one that maps a type to the descriptors displaced for it, oldest first. Two public members then expose those, and it is up to the caller whether a clash matters.

I considered splitting the main dictionary into a well-known half and an element set half and merging them on request. That would disturb what GetAllCustomTypeDescriptors hands out, probably including its order, for no benefit to the new questions. Keeping the main dictionary written by the same sequence of assignments means GetCustomTypeDescriptor still finds the same object for every type. The extra storage is small, as it holds references only.

Take a type T with a well-known descriptor W, and an element set that yields A and then B, both for T. Under the present lines the entry for T goes from W to A to B, and a lookup returns B with W and A forgotten. Under the new lines the lookup still returns B, the element set's own descriptors contain B for T, and asking what was replaced for T gives W followed by A. If the element set yields a single descriptor C for a type U that is not well-known, the lookup gives C before and after, and the replaced sequence for U is empty.

One case needs care: the element set may hand over the very object that is already stored, either by yielding it twice or by passing a well-known descriptor through. Nothing is lost then, so calling it a replacement would be misleading. I compare by reference and skip the record in that case, while still counting the descriptor as supplied by the element set. I use reference comparison rather than Equals because two distinct objects for one type are a clash worth seeing, even if an implementation considers them equal.

Failure behaviour should not move either. A descriptor whose Type is null already fails with an ArgumentNullException at the dictionary assignment, and it now fails with the same exception type slightly earlier, in the lookup for the previous entry. For a type with no clash the new query returns an empty sequence instead of null, so a caller can loop over it directly. That differs from GetCustomTypeDescriptor, which returns null for an unknown type, but a sequence has a natural empty value.

MessageManagement derives from this class and overrides Initialize, calling base.Initialize(). The recording lives in the base loop, so it gets the new information without changes, and the new dictionaries are created by field initializers, which run before any constructor body. The bookkeeping assumes Initialize runs once per instance; a second run would record the well-known replacements again. Whether any subclass does that still has to be checked, though it would be odd. Two comments also need to follow: the one saying duplicates are not reported, and the summary of GetAllCustomTypeDescriptors, which should say that well-known types are included.

Tests should pin down the W, A, B sequence with its order, the single descriptor with nothing replaced, and the repeated object that produces no record. They should also assert that the lookup for T still returns B, and that a well-known type the element set leaves alone is absent from the element set's own descriptors.

@@ -21,7 +21,17 @@
 		private Dictionary<Type, ICustomTypeDescriptor> customTypeDescriptors = new Dictionary<Type, ICustomTypeDescriptor>();
 
 		/// <summary>
-		/// Gets all of the defined custom type descriptors.
+		/// Only the custom types that the element set supplies, keyed by their C# type.
+		/// </summary>
+		private Dictionary<Type, ICustomTypeDescriptor> elementSetTypeDescriptors = new Dictionary<Type, ICustomTypeDescriptor>();
+
+		/// <summary>
+		/// The descriptors that a later one for the same C# type has replaced, oldest first.
+		/// </summary>
+		private Dictionary<Type, List<ICustomTypeDescriptor>> replacedTypeDescriptors = new Dictionary<Type, List<ICustomTypeDescriptor>>();
+
+		/// <summary>
+		/// Gets all of the defined custom type descriptors, including those of the well-known types.
 		/// </summary>
 		public IEnumerable<ICustomTypeDescriptor> GetAllCustomTypeDescriptors()
 		{
@@ -37,6 +47,26 @@
 		{
 			// Returns null for an unknown type instead of throwing.
 			return this.customTypeDescriptors.ContainsKey(dotNetType) ? this.customTypeDescriptors[dotNetType] : null;
+		}
+
+		/// <summary>
+		/// Gets only the type descriptors that the element set supplies.  A well-known type is included
+		/// only if the element set defines it as well.
+		/// </summary>
+		public IEnumerable<ICustomTypeDescriptor> GetElementSetTypeDescriptors()
+		{
+			return this.elementSetTypeDescriptors.Values;
+		}
+
+		/// <summary>
+		/// Gets the type descriptors that were replaced by a later one for the given .NET type, oldest
+		/// first.  Returns an empty sequence if nothing was replaced.
+		/// </summary>
+		public IEnumerable<ICustomTypeDescriptor> GetReplacedTypeDescriptors(Type dotNetType)
+		{
+			List<ICustomTypeDescriptor> replaced;
+			if (this.replacedTypeDescriptors.TryGetValue(dotNetType, out replaced)) { return replaced; }
+			return new ICustomTypeDescriptor[0];
 		}
 
 		public ElementManagement(IElementSet elemSet)
@@ -58,7 +88,7 @@
 			foreach (var type in WellKnownTypeDescriptors.GetAllTypes())
 			{
 				// Well-known types are added first so that a custom type from the element set with
-				// the same .NET type replaces them.
+				// the same .NET type replaces them; the loop below records each replacement.
 				this.customTypeDescriptors[type] = (ICustomTypeDescriptor)WellKnownTypeDescriptors.GetDescriptor(type);
 			}
 
@@ -66,9 +96,23 @@
 			// get all of the custom type descriptors out of the element set
 			foreach (var ctd in this.ElementSet.GetCustomTypes())
 			{
-				// A later entry for the same type silently replaces an earlier one; duplicates are
-				// not reported.
-				this.customTypeDescriptors[ctd.Type] = ctd;
+				// A later entry for the same type replaces an earlier one. The earlier one is kept
+				// aside so that callers can find the clash, unless it is the very same object.
+				var type = ctd.Type;
+				var previous = this.GetCustomTypeDescriptor(type);
+				if (previous != null && !object.ReferenceEquals(previous, ctd))
+				{
+					List<ICustomTypeDescriptor> replaced;
+					if (!this.replacedTypeDescriptors.TryGetValue(type, out replaced))
+					{
+						replaced = new List<ICustomTypeDescriptor>();
+						this.replacedTypeDescriptors[type] = replaced;
+					}
+					replaced.Add(previous);
+				}
+
+				this.customTypeDescriptors[type] = ctd;
+				this.elementSetTypeDescriptors[type] = ctd;
 			}
 		}
 	}
